Steering the hole by dragging has no tolerance at all. Any movement of the pointer away from where the press began, even a few pixels from a resting thumb or a slight wobble, is turned straight into motion, so the hole creeps when the player means it to stand still. Designers should be able to set a radius around the press point, in screen pixels, inside which the hole does not move. Speed should then build up smoothly from the edge of that radius. With the radius left at zero, steering must behave exactly as it does today.

Today, while the button is held, Update takes `startPos - Input.mousePosition` as the raw offset and divides it by `divideFactor`. It clamps each axis to `speed`, and the x and y of the result become `moveVector.x` and `moveVector.z`. FixedUpdate passes that vector to `cc.SimpleMove` whenever `canMove` is set. Nothing treats small offsets differently. One pixel of jitter already produces a small nonzero move vector, and a finger resting on a touch screen rarely reports exactly the press position. The hole therefore drifts even when the player intends to hold it still.

What I want is a dead zone, a public float `deadZone` measured in screen pixels, that designers can tune in the inspector. While the raw offset's magnitude is below it, the hole stays still. I measure it in pixels, before the division by `divideFactor`, because the complaint is about physical pointer wobble, and that is a pixel-sized quantity. I also test the magnitude of the 2D offset rather than each axis separately. A per-axis check would leave a cross-shaped still region and would kill small diagonal motion on one axis only, which feels uneven. `Input.mousePosition` has z equal to 0, so the magnitude is purely the screen distance.

A plain cut-off would make the speed jump from zero to `deadZone / divideFactor` the moment the pointer crosses the edge. To avoid that, once outside the zone I subtract `diff.normalized * deadZone` from the offset. That keeps the direction and measures distance from the edge of the zone, so the speed ramps up from zero. The clamp to `speed` and the mapping of y to z come after this and stay as they are.

Inside the zone, the held branch sets `moveVector` to zero and returns from Update. Nothing follows the input chain in Update, so the early return only skips the clamping and the rotation toward `rb.velocity`. The hole keeps its current facing while it stands still, which is what I want. There is a related gap on the press frame. The `GetMouseButtonDown` branch sets `canMove` but leaves `moveVector` holding the previous drag's vector. The held branch, being an else-if, only runs on the next frame, so any FixedUpdate in between would move the hole with the old vector. That undermines the dead zone, because a fresh tap inside the zone should not move anything. So the press branch also resets `moveVector` to zero.

Default behaviour must not change. The tests and GameManager only touch `score`, `hole`, `cam`, `crown` and `nameText`, so a new public field does not disturb them. Even so, I guard the check with `deadZone > 0` and default the field to 0. With a zero radius the guard is false, and subtracting `diff.normalized * 0` leaves `diff` untouched. Without the guard, a pointer sitting exactly at the press point would hit a `< 0` comparison that is false, so the rotation would still run as it does today. The only difference at the default is the press-frame reset, and that only removes a stale vector from before the press.

Some examples, with a 1080-pixel-wide screen (so `divideFactor` is 21) and a starting `speed` of 15. With `deadZone` at 0, a 210-pixel drag to the right gives `moveVector.x` of -10, as it does today. With `deadZone` set to 30, a 20-pixel drag gives zero where today it gives about -0.95. A 240-pixel drag gives (240 - 30) / 21 = 10, so -10 instead of today's roughly -11.43. A 400-pixel drag gives about -17.6 before the clamp and -15 after it, the same as today.

Comments need to follow. The header says Update turns the drag distance into a capped move vector, so it should mention the dead zone. The note in Start that a 210-pixel drag becomes 10 units holds only before any dead zone is taken off, so I qualify it. The new field gets a summary in the style of the one on `speed`.

A test should pin down three things. With `deadZone` at 0, the move vector for a given drag is unchanged. With a positive radius, an offset just inside it yields a zero vector and leaves `hole.eulerAngles` alone. An offset just outside it yields a tiny vector, not a jump. A press right after a long drag should leave the hole in place until the pointer moves.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's hole by mouse or touch drag and grows it when it swallows tagged objects.
- * Update turns the drag distance into a capped move vector that FixedUpdate feeds to the
- * CharacterController. Trigger callbacks play a sound on entry and sink edible objects while they
+ * Update turns the drag distance, less an optional dead zone around the press point, into a
+ * capped move vector that FixedUpdate feeds to the CharacterController. Trigger callbacks play a
+ * sound on entry and sink edible objects while they
  * overlap; each swallow goes through ScaleUp, which is rate limited and widens the hole, shifts
  * the camera offset, raises speed and has GameManager re-rank.
  */
@@ -38,6 +39,13 @@
     [HideInInspector]
     private float speed;
     private int divideFactor;
+
+    /// <summary>
+    /// Radius in screen pixels around the press point inside which a drag does not move the
+    /// hole, so a resting finger or a slight wobble leaves it still. The radius is taken off the
+    /// drag before scaling, so speed rises from zero at its edge. Zero, the default, turns it off.
+    /// </summary>
+    public float deadZone = 0f;
 
     private Vector3 startPos;
     private Vector3 diff;
@@ -66,7 +74,7 @@
         audioSource = GetComponent<AudioSource>();
        scale = hole.localScale;
         // Integer division: a 1080-pixel-wide screen gives 21, so a 210-pixel drag becomes 10
-        // units.
+        // units once any dead zone has been taken off.
         divideFactor = Screen.width / 50;
         speed = 15;
 
@@ -88,12 +96,23 @@
         {
             canMove = true;
             startPos = Input.mousePosition;
+            // A new press starts still; the last drag's vector would otherwise carry over until
+            // the next frame reads the pointer.
+            moveVector = Vector3.zero;
         }
         else if (Input.GetMouseButton(0))
         {
             // The offset is start minus current, so the move vector points opposite to the drag;
             // dragging right gives negative x.
             diff = startPos - Input.mousePosition;
+            if (deadZone > 0 && diff.magnitude < deadZone)
+            {
+                // Still inside the dead zone: stand still and keep the current facing.
+                moveVector = Vector3.zero;
+                return;
+            }
+            // Measure from the edge of the dead zone so the speed ramps up from zero.
+            diff -= diff.normalized * deadZone;
             diff = diff / divideFactor;
             if (diff.x > speed)
             {
